Two text buffer bundles can only be compared for equality today, and the answer is a bare yes or no. When they are unequal, code that follows documents cannot tell a replaced buffer under the same cookie from a document that now sits under another hierarchy item, short of comparing the fields by hand. We want a bundle to report which of its three fields differ from another bundle's, and to give a short readable old-to-new account of just those fields. This must always agree with equality, whose results stay as they are.

The class holds three readonly fields, DocCookie, TextBuffer and VsHierarchyItem, and its typed Equals joins three comparisons with &&. That is enough for a lookup or a duplicate check, but it throws away the interesting part of the answer. The first comparison that fails ends the expression, and all the caller learns is false.

The three fields do not mean the same thing when they change. Same cookie with another buffer probably means the document was reopened or its buffer was swapped. Same cookie and buffer with another hierarchy item probably means the document moved in the solution. Another cookie most likely means a different registration altogether. The document manager already uses the bundle's DocCookie to look up a project file, so the cookie alone matters to callers as well as the whole value. Anyone who wants the finer answer now has to repeat the field comparisons outside the class, and has to know that the buffer and the hierarchy item go through the static object.Equals, not through a reference check.

I put the answer into a flags enum nested in the class, Parts, with one bit per field and None as zero. Several fields can differ at once, so a single-valued result would have to pick a winner, and that ranking belongs to the caller. Three separate boolean methods would also work, but they would be three more places to keep in step with equality. Nesting the enum keeps a name as general as Parts out of the namespace, and its members carry the field names, so a test such as differences == Parts.TextBuffer reads plainly.

The method that fills it in, GetDifferences, should be the only code that compares fields. If I left the && expression in Equals beside it, a fourth field or a changed comparison could reach one and miss the other, and then two bundles could be unequal with no difference reported. So Equals keeps its own null test, which returns false, and otherwise returns whether GetDifferences found Parts.None. The shortcut for the same instance moves into GetDifferences, where both paths benefit. I keep the operand order of each comparison, with other's value first, so whichever override decided before still decides.

There is one cost to accept. The && expression stops at the first mismatch, while the new method always looks at all three fields unless both references are the same. For unequal bundles that means up to two extra Equals calls, on the buffer and on the hierarchy item. I expect those to be cheap, though the hierarchy item's Equals is worth a quick check. A second short-circuiting path inside Equals would save them, but it would bring back the duplication I am trying to avoid.

A null argument needs a decision, because Equals and the new methods cannot treat it alike. For equality, null is simply unequal. For a difference there is no honest set of fields to return: None would claim a match, and all three bits would claim that a bundle exists with other values. So GetDifferences throws ArgumentNullException for other, in the same way the constructor does for hitem, and the parameter is marked NotNull. DescribeDifferences calls it first and inherits that behaviour. The test uses ReferenceEquals, so it does not go through the class's own operators.

DescribeDifferences turns the flags into text, writing each differing field as its name, this bundle's value, an arrow and the other's value, joined with commas. The buffer appears as its hash code in eight hex digits, since an interop object has little else worth printing. Two different buffers may share a hash code, and then both sides print the same digits; the flag is still right, because the hash is used only for display. With nothing to report, the method returns "no differences", so a log line never ends in a blank.

Take two bundles with cookie 12 and equal hierarchy items, whose buffers differ and hash to 0x1A2B and 0x3C4D. Equals returns false now and goes on returning false. The new result is Parts.TextBuffer, and the description is "TextBuffer: 00001A2B -> 00003C4D". If instead the cookies are 12 and 15, the buffers are equal and the items differ, the present expression stops at the cookie. The new result is DocCookie combined with VsHierarchyItem, value 5, and the text names both, cookie first, provided cookies print as their number.

Tests should pin each field differing alone, a pair differing together, an equal but separate instance giving None, and the exception for null beside Equals still returning false for it. They should also swap the two bundles: the flags should match, while the arrows in the description turn round. Two comments need care as well: the one in GetHashCode names Equals as the place that sets the comparison order, which is now GetDifferences, and the header should say where the fields are compared.

@@ -1,9 +1,12 @@
 /*
  * Bundles a document cookie, a text buffer and a hierarchy item into one value with equality
  * across all three fields. The constructor rejects a null buffer or hierarchy item, so Equals and
- * GetHashCode call members on both without null checks.
+ * GetHashCode call members on both without null checks. GetDifferences is the one place that
+ * compares the fields: equality is the case where it finds nothing, and DescribeDifferences puts
+ * its answer into words.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using JetBrains.VsIntegration.Interop.Declarations.VsShell;
@@ -21,6 +24,19 @@
     [NotNull] public readonly VsHierarchyItem VsHierarchyItem;
 
 
+    /// <summary>
+    /// Names the fields of the bundle, to tell which of them differ between two bundles.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+      None = 0,
+      DocCookie = 1,
+      TextBuffer = 2,
+      VsHierarchyItem = 4
+    }
+
+
     public VsTextBufferData([NotNull] IVsTextBuffer textBuffer, [NotNull] VsHierarchyItem hitem, VSCOOKIE docCookie)
     {
       textBuffer.AssertNotNull();
@@ -29,6 +45,44 @@
       TextBuffer = textBuffer;
       VsHierarchyItem = hitem;
       DocCookie = docCookie;
+    }
+
+
+    /// <summary>
+    /// Tells which fields differ between this bundle and the other one.
+    /// <see cref="Parts.None"/> means that the two are equal.
+    /// </summary>
+    public Parts GetDifferences([NotNull] VsTextBufferData other)
+    {
+      if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+      if (ReferenceEquals(this, other)) return Parts.None;
+
+      // The buffer and hierarchy item use object.Equals, so their own equality overrides decide.
+      Parts differences = Parts.None;
+      if (!other.DocCookie.Equals(DocCookie)) differences |= Parts.DocCookie;
+      if (!Equals(other.TextBuffer, TextBuffer)) differences |= Parts.TextBuffer;
+      if (!Equals(other.VsHierarchyItem, VsHierarchyItem)) differences |= Parts.VsHierarchyItem;
+      return differences;
+    }
+
+    /// <summary>
+    /// Describes the differing fields only, each as the value in this bundle followed by the value
+    /// in the other one.
+    /// </summary>
+    public string DescribeDifferences([NotNull] VsTextBufferData other)
+    {
+      Parts differences = GetDifferences(other);
+      if (differences == Parts.None) return "no differences";
+
+      var descriptions = new List<string>();
+      if ((differences & Parts.DocCookie) != Parts.None)
+        descriptions.Add(string.Format("DocCookie: {0} -> {1}", DocCookie, other.DocCookie));
+      // Buffers are shown by their hash codes, which may coincide for two different buffers.
+      if ((differences & Parts.TextBuffer) != Parts.None)
+        descriptions.Add(string.Format("TextBuffer: {0:X8} -> {1:X8}", TextBuffer.GetHashCode(), other.TextBuffer.GetHashCode()));
+      if ((differences & Parts.VsHierarchyItem) != Parts.None)
+        descriptions.Add(string.Format("VsHierarchyItem: {0} -> {1}", VsHierarchyItem, other.VsHierarchyItem));
+      return string.Join(", ", descriptions.ToArray());
     }
 
 
@@ -59,8 +113,8 @@
 
     public override int GetHashCode()
     {
-      // Folds the three field hashes in the same order that Equals compares them, multiplying by
-      // 397 before each XOR.
+      // Folds the three field hashes in the same order that GetDifferences compares the fields,
+      // multiplying by 397 before each XOR.
       int result = DocCookie.GetHashCode();
       result = (result * 397) ^ TextBuffer.GetHashCode();
       result = (result * 397) ^ VsHierarchyItem.GetHashCode();
@@ -77,9 +131,7 @@
     public bool Equals(VsTextBufferData other)
     {
       if (ReferenceEquals(null, other)) return false;
-      if (ReferenceEquals(this, other)) return true;
-      // The buffer and hierarchy item use object.Equals, so their own equality overrides decide.
-      return other.DocCookie.Equals(DocCookie) && Equals(other.TextBuffer, TextBuffer) && Equals(other.VsHierarchyItem, VsHierarchyItem);
+      return GetDifferences(other) == Parts.None;
     }
   }
 }
